A ranking row reports its position through Index, but that value stays at 0 whichever row is drawn, so a row drawn fifth looks like the first to anything that asks. The code that draws the rank number, its color and its background is also written out twice, once for guild members and once for the arena ranking, so any restyling has to be made twice and can drift. Make Index report the row last drawn in both rankings, and keep the rank styling in one place. Rank numbers, colors and backgrounds must look exactly as they do now.

Show and ShowTop both receive a zero-based index, add one to get the rank, fetch a background with CaldaRenAssets.GetGuildRankBG and wrap the number in a color tag. Neither of them stores the index while doing so. Index is a public property with a private setter, so only this class could fill it, and it therefore keeps the default of an int, which is 0. That is worse than an absent value, because 0 is also the correct answer for the first row, and a reader of the property has no way to tell the two apart.

The second problem is the repetition. The two rank blocks contain the same index + 1, the same sprite lookup, the same four color strings and the same format string. If I only wanted Index to be right, I could assign it separately in each method, but that would add one more line to keep in step across two copies. The missing assignment and the styling belong to the same step, drawing the rank of a given row, so I prefer one private method, ShowRank, that does all of it. Show and ShowTop then each make a single call.

For the colors I want the three leading ranks to be data instead of a chain of comparisons. An array ordered from first rank to third, with a separate constant for everyone else, says the same thing and can be restyled without touching control flow. I keep both private and static, so they do not become inspector fields on the prefab. Public serialized colors would be an alternative, but existing prefabs would then carry their own copies of the values, which is a larger change than this needs.

The array brings one risk that the comparisons do not have: an index outside its range. Today any rank other than 1, 2 or 3 simply keeps E8D18EFF, including rank 0 if someone passes an index of -1. The lookup therefore has to check both ends, at least 1 and at most the array length, and fall back to the shared color otherwise. With that check the color choice is the same for every integer. What GetGuildRankBG does with an odd rank stays its own affair, since it gets the same argument as before.

Take index 1 in either method. Under the present lines the rank is 2, the text is <color=#18D6FBFF>2</color>, and Index reads 0. Under the new ones the text is identical and Index reads 1. With index 3 the rank is 4 and the text is <color=#E8D18EFF>4</color> both before and after, while Index goes from 0 to 3. Only the property differs, which is the one thing a caller could notice.

Cell reuse makes it important to assign Index on every draw and not just once. One ranking screen asks its table for a reusable cell of this type, so the same object probably serves many rows as the list scrolls. Because ShowRank writes Index each time, a recycled cell reports its new row. Another screen instantiates the cell and calls Show with a row and a member; that call keeps its signature and needs no attention.

I also keep the position of the rank step within each method. In Show it comes after the member texts are filled, and in ShowTop it comes before the hero icon is set. Moving it would gain nothing and could change which parts of a row are already drawn if an earlier statement throws. The header comment describes both methods as doing the rank work themselves, so it has to be reworded to say that they share it and that the row is remembered.

A test should draw indexes 0, 1, 2 and 3 through both methods and pin the exact rank.text for each, so that the array order and the fallback color are both fixed. It should also draw one cell twice, for example with index 4 and then index 0, and expect Index to follow each time. Checking index -1 for the shared color would protect the lower bound of the lookup.

@@ -1,8 +1,8 @@
 /*
  * Draws one ranking row, either from a GuildMember (Show) or from an ArenaTopElement (ShowTop).
- * Both turn the row index into a rank, pick that rank's background from CaldaRenAssets and color
- * the number with a rich-text color tag. Ranks 1, 2 and 3 each get their own color, and all other
- * ranks share one.
+ * Both leave the rank part to ShowRank, which remembers the row in Index, turns it into a rank,
+ * picks that rank's background from CaldaRenAssets and colors the number with a rich-text color
+ * tag. Ranks 1, 2 and 3 each get their own color, and all other ranks share one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,14 @@
     public TextMeshProUGUI rank;
     public GameObject objBgNormal;
     public GameObject objBgMyRow;
+
+    // Zero-based row that this cell drew last. Cells are reused, so it changes with every draw.
     public int Index { get; private set; }
+
+    // Rich-text colors of the leading ranks, starting with rank 1.
+    private static readonly string[] TopRankColors = { "FFD409FF", "18D6FBFF", "D6D6D8FF" };
+    // Rich-text color shared by all other ranks.
+    private const string OtherRankColor = "E8D18EFF";
 
     public void Show(int index, GuildMember memberData)
     {
@@ -32,27 +39,29 @@
         memberPower.text = Utility.StringHelper.FormatNumberDecimal(memberData.Power);
         memberPoint.text = Utility.StringHelper.FormatNumberDecimal(memberData.Points);
 
+        ShowRank(index);
+    }
+
+    // Draws the rank part of the row, which is the same in both rankings.
+    private void ShowRank(int index)
+    {
+        Index = index;
+
         // Converts the zero-based row to a one-based rank: row 0 is rank 1.
         int rankNumber = index + 1;
         rankBG.sprite = CaldaRenAssets.GetGuildRankBG(rankNumber);
+        rank.text = string.Format("<color=#{0}>{1}</color>", GetRankColor(rankNumber), rankNumber);
+    }
 
-        string textColor = "E8D18EFF";
-        if (rankNumber == 1) textColor = "FFD409FF";
-        else if (rankNumber == 2) textColor = "18D6FBFF";
-        else if (rankNumber == 3) textColor = "D6D6D8FF";
-        rank.text = string.Format("<color=#{0}>{1}</color>", textColor, rankNumber);
+    private static string GetRankColor(int rankNumber)
+    {
+        bool isTopRank = rankNumber >= 1 && rankNumber <= TopRankColors.Length;
+        return isTopRank ? TopRankColors[rankNumber - 1] : OtherRankColor;
     }
 
     public void ShowTop(int index, ArenaTopElement topData, string myRoleId)
     {
-        int rankNumber = index + 1;
-        rankBG.sprite = CaldaRenAssets.GetGuildRankBG(rankNumber);
-
-        string textColor = "E8D18EFF";
-        if (rankNumber == 1) textColor = "FFD409FF";
-        else if (rankNumber == 2) textColor = "18D6FBFF";
-        else if (rankNumber == 3) textColor = "D6D6D8FF";
-        rank.text = string.Format("<color=#{0}>{1}</color>", textColor, rankNumber);
+        ShowRank(index);
 
         heroIcon.texture = UIHelper.GetHeroIcon(topData.WarlordId);
         memberName.text = $"{topData.UserName}\n({topData.UserId})";
